Scripts that work with multi-valued attributes can only write an attribute as a whole. Adding one member or address means reading the current values, building a new array and writing everything back, and assigning through the indexer instead silently drops the other values.

Give script authors `AddValues(name, values)` and `RemoveValues(name, values)`. Adding keeps the existing values and creates the attribute if it is absent; adding nothing changes nothing. Removing drops every equal value, leaves an attribute without values when none remain, and ignores absent names and unmatched values. Existing reads and writes must behave as before.

The adapter gives scripts a name-keyed view of an attribute collection, and each write it offers builds a complete QcAttribute. The indexer setter stores either an attribute with no values or a one-element attribute. The branch that takes a collection copies the incoming array and stores that, and its own comment says it will "add new or replace old attribute". No write starts from what the attribute already holds.

That is awkward for anything multi-valued. Take an attribute "mail" holding "a" and "b", and a script that wants to add "c". Assigning "c" through the indexer today stores an attribute whose only value is "c", so "a" and "b" are gone. The safe route is to fetch the values, build a larger array in script and write it back, which every script author has to remember and repeat. With the new method, passing a collection containing "c" stores "a", "b", "c" in that order.

Order matters because a plain lookup returns the last value, as `GetAttributeValue` shows with its `Count - 1` index. Appending therefore means that the indexer reads back "c" after the call, which is also what it reads back after a plain assignment of "c". I append at the end rather than merging in some other order so that the two ways of writing agree on that point.

I considered making the indexer setter append when the name already exists. That would change what every current assignment does, and a script that assigns a value twice would end up with two of them. Two explicit methods leave existing scripts alone. ProvisionRequestAdapter and SystemEntryAdapter both derive from this class, so both gain the methods without any work of their own.

Removal is the natural counterpart. From "a", "b", "c", removing "b" leaves "a", "c". If the stored values are "a", "b", "a" and the script removes "a", both copies go and only "b" stays, because each stored value is tested against the whole set of values to drop. The comparison is ordinary `Equals`, so strings match case-sensitively, the integer 1 does not match 1L, and an array value matches only the same instance. That last point is a limit for binary values, so the comment on the method states the `Equals` rule. Guessing at looser matching seems worse to me, since it could delete something the script did not name.

When removal takes the last value, there are two candidates: delete the attribute or keep it with no values. I keep it. The code already treats an empty write as an attribute with no values and the default type, and in a create or update request an empty attribute probably says something different from a missing one. A script that wants the name gone still has `Remove`. If the name is absent or nothing matches, I store nothing at all, so a harmless call does not rebuild the attribute or touch its type.

Adding a null or empty collection is likewise a no-op. This differs on purpose from writing an empty collection, which clears the attribute: adding nothing should neither clear existing values nor create an empty entry. Values already present are not filtered out when added again. Skipping them would leave the indexer returning some other last value after a successful call, and it would bring the `Equals` limits into the simpler operation.

The type tag needs one consistent rule. Today the setter derives it from the single value, the collection branch from the first copied value, and both use the default type for empty data. Two more writers would repeat that decision, so I move it into one private method, `StoreValues`, and route the setter and the collection branch through it. For a non-null assignment the first element is the assigned value itself, so the derived type is the same, and a null assignment still gives an empty array with the default type. The type is still worked out before the collection is touched, so a rejected type leaves the old attribute in place.

One consequence is that the tag is recomputed whenever either method stores something. Appending to a non-empty attribute keeps the same first value, but removing the first value can change the tag, for example when 1 is removed from 1 and 2L. A script doing this by hand gets the same result today. If an entry arrives with a tag that does not follow from its first value, the tag would be replaced; whether connectors produce such entries still has to be checked.

Tests should pin the append order and the indexer result afterwards, creation of an absent attribute, and the no-op for null or empty additions. For removal they should cover repeated values, an unmatched value, an absent name and removal down to no values. I would also assert that null, single-value and collection writes still store the same values and types, since they now share one path.

@@ -1,7 +1,8 @@
 /*
  * Wraps a QcAttributeCollection so a script can use it like a name-keyed dictionary. Lookups
  * return an attribute's last value, or null when the name is missing or holds no values. Writes
- * add a whole QcAttribute whose type comes from AdaptersHelper. The collection is held by
+ * add a whole QcAttribute whose type comes from AdaptersHelper; AddValues and RemoveValues build
+ * it from the values already held. The collection is held by
  * reference, so writes land directly in the wrapped entry or create request. SystemEntryAdapter
  * and ProvisionRequestAdapter expose it with extra properties.
  */
@@ -55,14 +56,7 @@
             }
             set
             {
-                if(value == null)
-                {
-                    attributes.Add(new QcAttribute(name, default(QcAttributeType), new object[0]));
-                }
-                else
-                {
-                    attributes.Add(new QcAttribute(name, AdaptersHelper.GetTypeByAttrObject(value), new[] { value }));
-                }
+                StoreValues(name, value == null ? new object[0] : new[] { value });
             }
         }
         /// <summary>
@@ -88,14 +82,50 @@
             {
                 object[] newValues= new object[values.Count];
                 values.CopyTo(newValues, 0);
-                QcAttributeType type = AdaptersHelper.GetTypeByAttrObject(newValues[0]);
-                // add new or replace old attribute
-                attributes.Add(new QcAttribute(name, type, newValues));
+                StoreValues(name, newValues);
             }
             else
             {
                 // values is empty - just create attribute with empty values
-                attributes.Add(new QcAttribute(name, default(QcAttributeType), new object[0]));
+                StoreValues(name, new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Appends values after the ones already held, creating the attribute when the name is
+        /// absent. Repeated values are kept. Null or empty input changes nothing.
+        /// </summary>
+        public void AddValues(string name, ICollection values)
+        {
+            if(values == null || values.Count == 0)
+            {
+                return;
+            }
+            List<object> newValues = new List<object>();
+            ICollection current = GetValues(name);
+            if(current != null)
+            {
+                newValues.AddRange(current.Cast<object>());
+            }
+            newValues.AddRange(values.Cast<object>());
+            StoreValues(name, newValues.ToArray());
+        }
+        /// <summary>
+        /// Drops every held value that Equals one of the given values. The attribute stays, with no
+        /// values, when none remain. An absent name or unmatched values change nothing.
+        /// </summary>
+        public void RemoveValues(string name, ICollection values)
+        {
+            ICollection current = GetValues(name);
+            if(current == null || values == null)
+            {
+                return;
+            }
+            object[] unwanted = values.Cast<object>().ToArray();
+            object[] remaining = current.Cast<object>().Where(v => !unwanted.Contains(v)).ToArray();
+            if(remaining.Length < current.Count)
+            {
+                StoreValues(name, remaining);
             }
         }
 
@@ -129,5 +159,17 @@
             }
             return attr.Values[attr.Values.Count - 1];
         }
+
+        /// <summary>
+        /// Adds a new or replaces the old attribute. The type comes from the first value, or is the
+        /// default type when there are no values.
+        /// </summary>
+        private void StoreValues(string name, object[] values)
+        {
+            QcAttributeType type = values.Length > 0
+                ? AdaptersHelper.GetTypeByAttrObject(values[0])
+                : default(QcAttributeType);
+            attributes.Add(new QcAttribute(name, type, values));
+        }
     }
 }
